Operator screens and imports fail in unhelpful ways when their input is wrong. A home location request without one of its selections, or with a current selection that is not a usable or known location, ends in a bare runtime error. So does creating an operator with an unknown device model, or with a malformed or unknown work location. An import batch containing something other than an operator fails only after the batch is saved.

Each case should fail with a message naming the offending value or position, and a bad batch should store nothing. Valid input must behave as today.

The weak spots share one cause: the code looks something up or converts it, then goes on as if that had worked. FirstOrDefault returns null for a missing row or parameter, and Int64.Parse and long.Parse throw errors that say nothing about which field was wrong. The person behind the screen or the import file then gets an error that points at code and not at the data. I want each of these points to state what was expected and what arrived.

In getWorkLocationsOnHomeSelection both prevHomeLocSelId and currHomeLocSelId are fetched with FirstOrDefault, and the comment there already admits that both names must be present. Nothing enforces it. A request without currHomeLocSelId reaches currVal.Value and dies with a NullReferenceException; the previous selection is probably read the same way. I check both directly after the lookup and throw an ArgumentException that names the absent one. If both are absent, the message names prevHomeLocSelId, which is enough to start on.

I do not treat an absent previous selection as zero, although a present but non-numeric one already leaves homeFacilityId at 0. That tolerance is documented and stays, but an absent parameter means the request itself is built wrongly, and it fails today as well. Turning that failure into a result would be a different decision from making it readable.

The current selection takes two checks. With currHomeLocSelId set to "abc", Int64.Parse throws a FormatException with the framework's generic text. With the new check the same input still gives a FormatException, but the text reads: The current home location 'abc' is not a valid location ID. A number such as "42" parses as before and goes to FindFacilitybyid. If that returns null, the present code fails on loction.ID while building the result list; the new code throws an ArgumentException mentioning 42. Whether FindFacilitybyid returns null or throws for an unknown ID still has to be checked, and the guard is harmless either way.

I keep FormatException for unusable numbers so that anything catching that type goes on working. One narrowing follows from using TryParse: a null value or a number too large for a long gives ArgumentNullException or OverflowException today, and both become FormatException with the same message. That seems right, since to the user all three mean that the ID is unusable. The same applies to work location IDs.

AddOperators is the case where timing matters more than wording. It calls da.SaveChanges on the whole list and only then casts each item to OperatorDO inside the audit loop. Take a batch of three whose second item is some other BaseDO. Today, provided the save accepts it, the batch is stored, the first operator gets its audit entry, and the cast then throws InvalidCastException, so the third has no entry and the later steps are never reached. With the check ahead of the save, the same batch gives an ArgumentException saying that item 2 is not an operator, and this call saves nothing.

I considered filtering the list down to the operators and carrying on, but silently dropping items from an import hides precisely the mistake that should surface. Checking inside the loop is no help either, because the save has already happened by then. FindIndex gives me the position in a single pass, and the message counts from one, which suits someone matching it against a list. A null entry also fails the type test, so it is refused up front and not at opd.FirstName. The Excel loaders call this method with their new operators, so a proper batch passes the check and goes on as it does now.

In AddNewOperator a numeric DeviceModelID with no matching row leaves deviceModelDO null. The certification is filled from that row further down, probably including its name, so the failure is a NullReferenceException. I stop directly after the lookup with an ArgumentException carrying the ID. A DeviceModelID that does not parse never enters that branch, and I leave that rule alone because changing it would reject forms that are accepted today.

Work locations get the same treatment as the current home location. An entry of "7x" gives a FormatException quoting '7x', and an entry of "99" with no stored location gives an ArgumentException naming 99, where today the null row is probably dereferenced while the OperatorByLocationDO is built. CreateOperatorHandler calls this method, so whether these texts reach the screen depends on how it treats exceptions, which still has to be checked. I document both exception types on the method, since they are now something a caller can rely on.

Tests should pin each message's offending value and its exception type: a missing selection on either side, "abc" and an overlong number as the current selection, an unknown device model, and a malformed and an unknown work location. For the batch, the important assertion is that SaveChanges has no effect when the second item is wrong. One valid case per method should confirm that the result is unchanged, including a non-numeric previous selection still giving "0" as the first entry.

@@ -91,6 +91,11 @@
             // be present.
             var prevVal = parameters.Where(x => x.Name == "prevHomeLocSelId").FirstOrDefault();
             var currVal = parameters.Where(x => x.Name == "currHomeLocSelId").FirstOrDefault();
+            if (prevVal == null || currVal == null)
+            {
+                throw new ArgumentException(string.Format("The request lacks the '{0}' parameter.",
+                    prevVal == null ? "prevHomeLocSelId" : "currHomeLocSelId"), "request");
+            }
             // Stays 0 when the previous selection is not a number, so the first entry of the
             // result is then "0".
             long homeFacilityId = 0;
@@ -101,9 +106,19 @@
                 homeFacilityId = LocationMgr.GetFacilityPKID(prevLocID);                        
             }
            LocationMgr location = new LocationMgr();
-           // Int64.Parse throws when the current selection is not a number, so a valid current
-           // location ID is required.
-           var loction = location.FindFacilitybyid(Int64.Parse(currVal.Value));
+           // Unlike the previous selection, the current one must be the ID of a known location.
+           long currLocID;
+           if (!long.TryParse(currVal.Value, out currLocID))
+           {
+               throw new FormatException(string.Format(
+                   "The current home location '{0}' is not a valid location ID.", currVal.Value));
+           }
+           var loction = location.FindFacilitybyid(currLocID);
+           if (loction == null)
+           {
+               throw new ArgumentException(string.Format(
+                   "No location with ID {0} was found for the current home location.", currLocID), "request");
+           }
             // Always three strings in this order: the previous home's facility ID, the current
             // location's ID and the current location's name, for example ["0", "42", "Ward B"].
             var workLocations = new List<string> {homeFacilityId.ToString() ,loction.ID.ToString() , loction.Name};
@@ -114,13 +129,20 @@
 
         public void AddOperators(List<BaseDO> operatorDos, DataAccessor da, string userId=null)
         {
-            // Saved first so the audit entries, competencies and cache refresh below all see the
-            // stored operators.
+            // Checked before the save, so a batch with a wrong item stores nothing.
+            int wrongIndex = operatorDos.FindIndex(c => !(c is OperatorDO));
+            if (wrongIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Item {0} of the batch is not an operator; nothing was saved.", wrongIndex + 1), "operatorDos");
+            }
+            // Saved before the audit entries, competencies and cache refresh below, so all of
+            // them see the stored operators.
             da.SaveChanges(operatorDos);
             AuditTrailMgr audit = new AuditTrailMgr();
             foreach (var item in operatorDos)
             {
-                // Every item must be an OperatorDO; any other BaseDO makes the cast throw.
+                // The check above ensures that every item is an OperatorDO.
                 OperatorDO opd = (OperatorDO)item;
                 // Joined with single spaces, so a missing middle name leaves a double space. For
                 // example "Ann", null, "Lee" with code "A12" gives "Ann  Lee: A12".
@@ -141,6 +163,9 @@
         /// <param name="operatorInput"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A certificate's device model or a work location is
+        /// not in the store.</exception>
+        /// <exception cref="FormatException">A work location ID is not a valid number.</exception>
         public OperatorDO AddNewOperator(OperatorInformationDTO operatorInput, string userId = null)
         {
             var da = new DataAccessor();
@@ -185,6 +210,12 @@
                     if (long.TryParse(certInfo.DeviceModelID, out modelid))
                     {
                         var deviceModelDO = da.LoadQuery<DeviceModelDO>().Where(c => c.ID == modelid).FirstOrDefault();
+                        // A certification cannot be built without its device model.
+                        if (deviceModelDO == null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "No device model with ID {0} was found for the certificate.", modelid), "operatorInput");
+                        }
                         // The expiration date gets the time "00:00", and the granted expiration
                         // starts equal to it.
                         var ExpirationDate = DateUtilities.ConvertToDateTime(certInfo.ExpirationDate,
@@ -225,11 +256,20 @@
             {
                 foreach (var item in operatorInput.WorkLocationIDs)
                 {
-                    // long.Parse throws on a non-numeric ID, so every work location ID must be
-                    // numeric.
-                    long locationID = long.Parse(item);
+                    // Every work location ID must be numeric and belong to a stored location.
+                    long locationID;
+                    if (!long.TryParse(item, out locationID))
+                    {
+                        throw new FormatException(string.Format(
+                            "The work location '{0}' is not a valid location ID.", item));
+                    }
                     var locationPKId = da.LoadQuery<LocationDO>().Where(c => c.ID == locationID).
                                                                 FirstOrDefault();
+                    if (locationPKId == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "No work location with ID {0} was found.", locationID), "operatorInput");
+                    }
                     var operByLocTable = new OperatorByLocationDO()
                     {
                         StartDate = DateTimeOffset.Now,
